A bad stored music index, or a missing clip array, makes the sound manager throw while loading. The music then stays silent, and a bad index never gets repaired. It should fall back to a valid track or skip the sound, and log a clear reason.

Awake reads "MusicKey" from PlayerPrefs and indexes backgroundMusics with it directly. The toggle only wraps at 2, and nothing checks the stored value against the array. Several cases end with an IndexOutOfRangeException before PlayerPrefs.SetInt runs: a value left from a build with more tracks, a hand-edited pref, an empty array, or a one-clip array. Because the key is never rewritten, the same failure repeats on every load. Take a stored value of 5 with two tracks: today Awake throws and no music plays. With the new lines it logs a warning, plays track 0 and stores 1. With a single clip, today's first load plays 0 and stores 1, and every load after that throws on index 1. With the new lines the wrap limit is Mathf.Min(2, backgroundMusics.Length), which is 1, so it stores 0 again.

I keep the wrap at 2 for two or more tracks. That keeps the documented alternation between the first two tracks, and the existing example comment stays true. I don't wrap at the array length, because that would quietly start cycling through extra tracks. An empty or null backgroundMusics gets an error log and an early return. After that return Awake has nothing left to do except the pref update, and that update is meaningless without tracks.

PlayStartingClip has the same weakness: with an empty startingClips, Random.Range(0, 0) returns 0 and the index throws. A null clip in the array would also break IncreaseVolume later through clip.length. For the empty case I log a warning and set the background volume to 0.4 right away, so the music does not stay at 0.2 for the whole session. Then the coroutine ends. The comment that says the array needs at least one clip is no longer true for startingClips, so I reword it to apply only to the other random picks.

A test should pin down three things. A MusicKey of 5 with two tracks plays track 0 and stores 1. One track always stores 0. An empty startingClips still leaves the background volume at 0.4 after the delay. The existing cheer assertions on hitSource are unaffected.

@@ -94,12 +94,25 @@
 		// 1, the next run plays track 1 and stores 0.
 		int musicIndex = PlayerPrefs.GetInt("MusicKey");
 		backgroundSource.volume = 0.2f;
+		
+		if(backgroundMusics == null || backgroundMusics.Length == 0)
+		{
+			Debug.LogError("SoundManager: backgroundMusics has no clips, background music is not played.");
+			return;
+		}
+		
+		if(musicIndex < 0 || musicIndex >= backgroundMusics.Length)
+		{
+			Debug.LogWarning("SoundManager: stored MusicKey " + musicIndex + " is outside backgroundMusics (" + backgroundMusics.Length + " clips), falling back to track 0.");
+			musicIndex = 0;
+		}
+		
 		backgroundSource.clip = backgroundMusics[musicIndex];
 		backgroundSource.Play();
 		
 		musicIndex++;
 		
-		if(musicIndex == 2)
+		if(musicIndex >= Mathf.Min(2, backgroundMusics.Length))
 		{
 			musicIndex = 0;
 		}
@@ -116,8 +129,15 @@
 	private IEnumerator PlayStartingClip()
 	{
 		yield return new WaitForSeconds(2);
-		// Random.Range with ints excludes the upper bound, so the index stays inside the array,
-		// but the array needs at least one clip. The same holds for the other random picks below.
+		// Random.Range with ints excludes the upper bound, so the index stays inside the array.
+		// The other random picks below still need at least one clip in their arrays.
+		if(startingClips == null || startingClips.Length == 0)
+		{
+			Debug.LogWarning("SoundManager: startingClips has no clips, skipping the starting clip.");
+			backgroundSource.volume = 0.4f;
+			yield break;
+		}
+		
 		effectsSource.clip = startingClips[UnityEngine.Random.Range(0, startingClips.Length)];
 		effectsSource.Play();
 
